The adventure map provider repeats itself where drift would hurt. The sequence that loads a map and then applies the profanity filter is written out separately for local and for downloaded levels. The rule that turns a file path into a level name is spelled once for listing and again for lookup. Listing downloaded levels also sits inside pooled list scopes it does not need, and working out the content profile is tangled into building each entry. Each rule should be stated once and the listing should read straight through, with results, order and exceptions unchanged for callers.

Two private paths in this class end in the same three steps: call `_localLevelSerializer.Load`, await `_profanityCacheManager.ApplyProfanityFilter` with the same path and the loaded map, and return the map. One does it for a resolved local path, the other for the path found from a downloaded level's name. Apart from the variable name, `resolvedPath` against `filePath`, the steps are identical.

That duplication matters because the filter is not optional. If someone later adds a step between loading and filtering, or changes what the filter receives, they have to remember both copies. Forgetting one gives local and downloaded maps different treatment, and nothing in the compiler would point that out. I want one place that says a map read through the local serializer is filtered before anyone gets it.

So I introduce `LoadFilteredLevel`, taking the file path, `ensureCompability` and the cancellation token. Both callers keep their own way of arriving at a path, because those differ for good reason: an unresolvable local path returns null, while the downloaded case depends on a name lookup. I could push path resolution into the shared method as well, but that would need a provider type switch inside it and would blur those two failure behaviours. Sharing only the part that is really equal is the smaller and safer step.

The second repetition is the level name. When entries are built, the name is `Path.GetFileNameWithoutExtension` applied to the text of the path. When a downloaded level is looked up, the same expression is applied to each listed path and compared with the requested name. The existing comment even says that the listed name is the key the lookup matches later. That is a contract held together by two matching expressions and a remark, so I give it a single definition, `GetLevelName`, used by both.

Take a downloaded level at `mods/river.v2.map`. Today the listing produces the name `river.v2`, and the lookup computes `river.v2` from the same path, so the comparison can succeed. With the shared helper both sides still produce `river.v2`. The extension rule strips only the last dot segment, and I keep that as it is. The requested name is a plain string and not a `FileSystemPath`, so whatever trimming it gets stays separate from this helper.

The third awkward spot is the content profile search inside `GenerateProviderData`. It starts with `ContentProfileType.Count`, walks the enum names, and on a substring hit assigns a value and breaks. That is a small search with a fallback, written inline in a loop whose actual job is to build entries. Moving it to `FindContentProfile` lets the hit return directly and the fallback be the final return, so the mutable local and the `break` both go away.

The search semantics have to survive exactly. If a path contains the names at index 1 and index 3, the present loop stops at index 1 and uses that value; the new method returns at index 1 with the same value. If no name occurs in the path, both give `ContentProfileType.Count`. I still compute the profile before the entry is constructed, so it is evaluated before `ResolvePath` is awaited, just as now. Inlining it into the initializer would move it after that await for no benefit.

The last piece is the shape of the listing method. The downloaded part rents `cachedModPaths` inside the scopes of the two lists used for local files, although it reads neither of them. By then the local entries have already been generated. The nesting therefore holds two pooled lists longer than necessary and suggests a dependency that does not exist. I close the local scopes first and give the downloaded levels a scope of their own at method level.

The order of work stays sequential: the local entries are generated and awaited, then `ListAllLevels` runs, then the downloaded entries are generated. With one local and one downloaded level, `results` gains the `Local` entry and then the `LocalDownloaded` entry, both before and after. If listing the downloaded levels throws, the local entry has already been appended in both versions. The comment about nested scopes needs rewording, since the scopes are no longer all nested.

One consequence deserves a thought: the tuple list is released before the second rental, so the pool may hand back the same instance. That is safe because Unity's `ListPool` clears a list on release, and the generation that read it has been awaited by then. It would only matter if something kept a reference to the rented list after its await finished, and `GenerateProviderData` only enumerates it. I considered reusing one tuple list by hand and clearing it between the two halves, but that puts back the manual bookkeeping the pool scopes exist to avoid.

I leave the tuples themselves alone. Replacing them with a named type would read better than `Item1`, but `ListAllLevels` fills a list of exactly that tuple, so the change would reach into the subprovider's contract. All three new methods are private, and the two that need no instance state are static, so nothing outside the class has to follow. Cancellation is unaffected too, because the same token still goes to the load and the filter.

Tests should pin the behaviour rather than the helpers. For a local and a downloaded level, I would check that the filter receives the path used for loading and the loaded map, and that the returned task does not complete before the filter does. For listing, a case with both kinds of level should fix the order, the names and the null identifier on local entries, plus one path containing two profile names and one containing none. Finally, a name taken from a listed downloaded entry should load that same level when it is passed back.

@@ -122,8 +122,17 @@
                 return null;
             }
             
-            MapFormat map = await _localLevelSerializer.Load(resolvedPath, cancellationToken, ensureCompability);
-            await _profanityCacheManager.ApplyProfanityFilter(resolvedPath, map, cancellationToken);
+            return await LoadFilteredLevel(resolvedPath, ensureCompability, cancellationToken);
+        }
+
+        /// <summary>
+        /// Every map read through the local serializer is loaded here, so none is returned before
+        /// the profanity filter has been applied to it.
+        /// </summary>
+        private async UniTask<MapFormat> LoadFilteredLevel(FileSystemPath filePath, bool ensureCompability, CancellationToken cancellationToken)
+        {
+            MapFormat map = await _localLevelSerializer.Load(filePath, cancellationToken, ensureCompability);
+            await _profanityCacheManager.ApplyProfanityFilter(filePath, map, cancellationToken);
             return map;
         }
         
@@ -182,8 +191,8 @@
         
         public async UniTask GetLocalLevelsData(List<MapProviderData> results, CancellationToken cancellationToken = new CancellationToken())
         {
-            // The lists are rented from ListPool and returned when their using scope ends. The
-            // nested scopes keep each list alive until the awaits that read it have finished.
+            // The lists are rented from ListPool and returned when their using scope ends. Each
+            // scope stays open until the awaits that read its list have finished.
             using (ListPool<FileSystemPath>.Get(out List<FileSystemPath> modListPaths))
             {
                 await _localLevelSerializer.List(LevelType.Adventure, modListPaths, cancellationToken);
@@ -200,40 +209,51 @@
                     // Local entries are appended before LocalDownloaded ones, so results hold all
                     // local files first, followed by downloaded mod levels.
                     await GenerateProviderData(modPaths, MapProviderType.Local, results, cancellationToken);
-                    using (ListPool<(FileSystemPath, string, string)>.Get(out List<(FileSystemPath, string, string)> cachedModPaths))
-                    {
-                        await LocalDownloadedProvider.ListAllLevels(cachedModPaths, cancellationToken);
-                        await GenerateProviderData(cachedModPaths, MapProviderType.LocalDownloaded, results, cancellationToken);
-                    }
-                }
-                
-            }
-        }
-        
+                }
+            }
+
+            using (ListPool<(FileSystemPath, string, string)>.Get(out List<(FileSystemPath, string, string)> cachedModPaths))
+            {
+                await LocalDownloadedProvider.ListAllLevels(cachedModPaths, cancellationToken);
+                await GenerateProviderData(cachedModPaths, MapProviderType.LocalDownloaded, results, cancellationToken);
+            }
+        }
+        
+        // The file name without its extension. Listed entries carry it as their name, and
+        // GetFilePathFromLocalDownloadedName matches on it later.
+        private static string GetLevelName(FileSystemPath filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath.Path.ToString());
+        }
+
+        /// <summary>
+        /// Count marks a path whose text contains no profile name. The match is a substring test
+        /// in enum order and the first hit wins, so a path containing two profile names takes the
+        /// earlier enum value.
+        /// </summary>
+        private static ContentProfileType FindContentProfile(FileSystemPath filePath)
+        {
+            for (int i = 0; i < EnumUtility<ContentProfileType>.Count; ++i)
+            {
+                if (filePath.Path.Contains(EnumUtility<ContentProfileType>.Names[i]))
+                {
+                    return EnumUtility<ContentProfileType>.Values[i];
+                }
+            }
+
+            return ContentProfileType.Count;
+        }
+
         private async UniTask GenerateProviderData(IEnumerable<(FileSystemPath, string, string)> paths, MapProviderType providerType, List<MapProviderData> result, CancellationToken cancellationToken)
         {
             foreach ((FileSystemPath, string, string) pathTuple in paths)
             {
-                // Count marks a path whose text contains no profile name. The match is a substring
-                // test in enum order and the first hit wins, so a path containing two profile
-                // names takes the earlier enum value.
-                ContentProfileType contentProfile = ContentProfileType.Count;
-                for (int i = 0; i < EnumUtility<ContentProfileType>.Count; ++i)
-                {
-                    if (pathTuple.Item1.Path.Contains(EnumUtility<ContentProfileType>.Names[i]))
-                    {
-                        contentProfile = EnumUtility<ContentProfileType>.Values[i];
-                        break;
-                    }
-                }
-                
-
-                // The name is the file name without its extension, which is the key
-                // GetFilePathFromLocalDownloadedName matches later. The path is resolved by the
-                // file system manager one entry at a time, sequentially.
+                ContentProfileType contentProfile = FindContentProfile(pathTuple.Item1);
+
+                // The path is resolved by the file system manager one entry at a time, sequentially.
                 result.Add(new MapProviderData()
                 {
-                    name = Path.GetFileNameWithoutExtension(pathTuple.Item1.Path.ToString()),
+                    name = GetLevelName(pathTuple.Item1),
                     path = await _fileSystemManager.ResolvePath(pathTuple.Item1, cancellationToken),
                     type = providerType,
                     contentProfile = contentProfile,
@@ -263,9 +283,7 @@
         {
             FileSystemPath filePath = await GetFilePathFromLocalDownloadedName(fileName, cancellationToken);
             
-            MapFormat map = await _localLevelSerializer.Load(filePath, cancellationToken, ensureCompability);
-            await _profanityCacheManager.ApplyProfanityFilter(filePath, map, cancellationToken);
-            return map;
+            return await LoadFilteredLevel(filePath, ensureCompability, cancellationToken);
         }
         
         /// <summary>
@@ -281,7 +299,7 @@
                 await LocalDownloadedProvider.ListAllLevels(paths, cancellationToken);
                 foreach((FileSystemPath, string, string) levelPath in paths)
                 {
-                    if (Path.GetFileNameWithoutExtension(levelPath.Item1.Path.ToString()) == path)
+                    if (GetLevelName(levelPath.Item1) == path)
                     {
                         return levelPath.Item1;
                     }
